When the configuration control fails to move settings between its fields and the data object, the log gets only the bare exception, with no hint of which setting was being copied or what state was left behind. Some problems leave no trace at all: an object of the wrong type is dropped silently, and a stored mode missing from its drop-down list is ignored while the old choice stays selected. Make the log say what went wrong and what the consequence is, including when validation cannot finish. On-screen behaviour, validation results and existing log entries must stay as they are.

The control moves a configuration object into its fields with SetData and back out with GetData. Each method is one long try block ending in a catch that hands the exception to LogUtility.LogError. That keeps the form alive, but the entry carries only what the exception knows about itself. A null reference or a failed conversion does not say which setting was in hand, so whoever reads the log has to work back from a stack trace, if there is one.

The position of the failure matters because the copies run in order. If the conversion of the error mode text throws in GetData, the IP address and the instrument mode are already written, while the three check boxes and the device name are not. The caller still receives the object, half refreshed. Today nothing states that, so I want the entry to name the field where the copy stopped and to say that the later ones were skipped.

Worse are the cases where nothing throws. In SetData the mode is chosen by assigning SelectedItem, and a ComboBox ignores a non-null item that is not in its list: no exception, no change of selection. The control then shows a mode the object does not hold, and the next GetData reads the combo text and stores it. A setting can change this way without a single log line.

Take the error mode list, which Init fills with Skip_All, Skip_Missing_Vial and Stop, leaving index 0 selected. Suppose a fresh control is given an object whose ErrorHandleMode has a display string outside those three. Under the present lines the box stays on Skip_All and the log is silent; a later GetData then writes Skip_All into the object. Under the new lines the box still stays on Skip_All, but the log names ErrorHandleMode, the missing string and the item the list stays at.

I detect the mismatch after the assignment, by comparing SelectedItem with the item I asked for. Looking the item up with Items.Contains beforehand would read just as well, but the collection rejects a null argument with an exception, whereas assigning null to SelectedItem merely clears the selection. A diagnostic that can throw where the old line did not would stop the remaining copies. Comparing with object.Equals is safe for null on either side. Both mode boxes need the same check, so it goes into one small method.

The DataInfo setter has a similar quiet path. It casts with "as", so an object of another type turns into null, SetData is skipped and the controls keep what they had. The configuration view sets DataInfo to null itself, and that is a legitimate call which must not produce noise. I therefore log only when the incoming value is not null but the cast result is, and I give the full name of the type that arrived, since that is what leads to the wrong caller.

ValidateData needs care too, because its catch falls through to returning isValidData. When the device name is rejected, the message box title is built from m_dataInfo.TriPlusType, and the assignment of false comes only after the box closes. With a null m_dataInfo that expression throws, the box never appears and the method returns true for a name it has just refused.

So with DataInfo null, the name row showing and a name that ValidateDeviceName refuses, the log today holds one null reference exception and the caller is told all is well. With the new lines the caller gets the same true, but the log first says that the name was rejected, with the reason text, and that the message cannot be shown. After the exception comes a line stating that ValidateData did not finish and returns True.

It is tempting to correct that result while I am here. I leave it alone: the view uses ValidateData in a condition, so turning true into false would alter what happens on screen, and the request is for better records only. Once the log states the contradiction plainly, the behaviour can be discussed on its own. For the same reason GetData and SetData keep their single try block and still stop at the first failure, instead of carrying on field by field.

To name the field, I keep a local string in GetData and SetData that is updated just before each copy and read in the catch. Separate try blocks per field would also give the name, but they would let later fields be copied after a failure, which is a change of outcome. For the two modes in GetData the string also carries the combo text, because a failed conversion back to an enum is hard to understand without the input. I do not put the IP address or the device name into the log; their field names are enough.

The only logging call this code uses takes an exception, so the new information travels as the message of an InvalidOperationException that is created but never thrown. I considered wrapping the caught exception as an inner one, but if LogUtility writes only the outer message, the detail recorded today would be lost. Logging the original first, exactly as now, and the explanation as a second entry keeps everything. One point still has to be checked: that LogUtility.LogError copes with an exception whose StackTrace is null.

Init and the constructor get the same treatment in their catch blocks. A failure in Init leaves the lists partly filled, and that is a likely origin of the missing mode case, so the entry gives the number of items in each list. If it breaks after Skip_All and Skip_Missing_Vial are added, the log reports 2 error modes instead of leaving me to guess. For the constructor it is enough to say that the control may be incomplete.

Volume is not a concern. Because the DataInfo getter calls GetData on every read, anything logged on the normal path there would pile up quickly, so GetData writes only from its catch, which already logs today. An empty combo text, which deliberately leaves the stored mode alone, stays unlogged for that reason. The list mismatch is reported once per assignment of a data object, and an ordinary load with listed modes adds nothing.

A test should pin down both sides. Assigning an object with an unlisted mode should leave the selection where it was and produce one entry naming the field; assigning null should produce none; assigning a plain string should produce one and make the getter return null. With a null data object and a refused name, ValidateData should still return true and the log should say so. Since LogUtility is called statically, such a test probably has to read the log output itself.

@@ -48,6 +48,7 @@
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
+                LogContext("The constructor did not finish; the control may be incomplete.");
             }
         }
 
@@ -78,6 +79,13 @@
                 {
                     SetData();
                 }
+                else if (value != null)
+                {
+                    // Null is a normal way to clear the data; any other type is a caller's mistake.
+                    LogContext(string.Format(
+                        "DataInfo was given an object of type {0}, which is not configuration data; it is dropped and the controls keep their old contents.",
+                        value.GetType().FullName));
+                }
             }
         }
 
@@ -104,6 +112,15 @@
                     string errorString = "";
                     if (!ValidateDeviceName(textBoxDeviceName.Text, out errorString))
                     {
+                        if (m_dataInfo == null)
+                        {
+                            // The title of the message box is taken from the data object, so the
+                            // call below throws and the user never sees the reason.
+                            LogContext(string.Format(
+                                "The device name is rejected ({0}), but the message cannot be shown without a data object.",
+                                errorString));
+                        }
+
                         MessageBox.Show(this, errorString, GenericUtilities.GetDeviceName(m_dataInfo.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         isValidData = false;
                     }
@@ -113,6 +130,8 @@
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
+                // The caller gets the result reached before the exception, so the log states it.
+                LogContext(string.Format("ValidateData did not finish and returns {0}.", isValidData));
             }
             return isValidData;
         }
@@ -169,6 +188,10 @@
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
+                LogContext(string.Format(
+                    "Init did not finish; the lists hold {0} instrument modes and {1} error modes.",
+                    comboBoxInstrumentMode.Items.Count,
+                    comboBoxErrorMode.Items.Count));
             }
            
 
@@ -180,6 +203,8 @@
         /// </summary>
         private void GetData()
         {
+            // Names the field being copied, so the log can tell where the copy stopped.
+            string field = "IPAddress";
             try
             {
                 // Stored as text; SetData reads it back through the IPAddress property of the data
@@ -188,26 +213,35 @@
 
                 // An empty Text means no item is chosen, and the stored enum value is left as it
                 // was.
+                field = string.Format("InstrumentMode (text '{0}')", comboBoxInstrumentMode.Text);
                 if (!string.IsNullOrEmpty(comboBoxInstrumentMode.Text))
                 {
                     m_dataInfo.InstrumentMode = EnumToStringUtility.StringToEnum<eInstrumentMode>(comboBoxInstrumentMode.Text);
                 }
 
+                field = string.Format("ErrorHandleMode (text '{0}')", comboBoxErrorMode.Text);
                 if (!string.IsNullOrEmpty(comboBoxErrorMode.Text))
                 {
                     m_dataInfo.ErrorHandleMode = EnumToStringUtility.StringToEnum<eErrorHandleMode>(comboBoxErrorMode.Text);
                 }
 
+                field = "IsDisableHandheldControl";
                 m_dataInfo.IsDisableHandheldControl = checkBoxIsDisableHandheldControl.Checked;
+                field = "IsExtractInjectionVolumeFromMethod";
                 m_dataInfo.IsExtractInjectionVolumeFromMethod = checkBoxIsExtractInjectionVolumeFromMethod.Checked;
 
+                field = "IsReadBarcode";
                 m_dataInfo.IsReadBarcode = checkBoxIsReadBarcode.Checked;
                 // Copied whether or not the row is shown, so a hidden name is still written back.
+                field = "DeviceName";
                 m_dataInfo.DeviceName = textBoxDeviceName.Text;
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
+                LogContext(string.Format(
+                    "GetData stopped at field {0}; the fields after it are not copied to the data object.",
+                    field));
             }
         }
 
@@ -216,6 +250,8 @@
         /// </summary>
         private void SetData()
         {
+            // Names the field being copied, so the log can tell where the copy stopped.
+            string field = "IPAddress";
             try
             {
                 // An empty string leaves the IP control at the address loaded from the designer
@@ -227,17 +263,56 @@
 
                 // The match is by string equality with the items added in Init, so both sides must
                 // use EnumToString for the same enum value.
-                comboBoxInstrumentMode.SelectedItem = EnumToStringUtility.EnumToString(m_dataInfo.InstrumentMode);
-                comboBoxErrorMode.SelectedItem = EnumToStringUtility.EnumToString(m_dataInfo.ErrorHandleMode);
+                field = "InstrumentMode";
+                SelectModeItem(comboBoxInstrumentMode, EnumToStringUtility.EnumToString(m_dataInfo.InstrumentMode), field);
+                field = "ErrorHandleMode";
+                SelectModeItem(comboBoxErrorMode, EnumToStringUtility.EnumToString(m_dataInfo.ErrorHandleMode), field);
+                field = "IsDisableHandheldControl";
                 checkBoxIsDisableHandheldControl.Checked = m_dataInfo.IsDisableHandheldControl;
+                field = "IsExtractInjectionVolumeFromMethod";
                 checkBoxIsExtractInjectionVolumeFromMethod.Checked = m_dataInfo.IsExtractInjectionVolumeFromMethod;
+                field = "IsReadBarcode";
                 checkBoxIsReadBarcode.Checked = m_dataInfo.IsReadBarcode;
+                field = "DeviceName";
                 textBoxDeviceName.Text = m_dataInfo.DeviceName;
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
-            }
+                LogContext(string.Format(
+                    "SetData stopped at field {0}; the controls after it keep their old contents.",
+                    field));
+            }
+        }
+
+        /// <summary>
+        /// Selects an item of a mode list and logs when the list does not hold it.
+        /// </summary>
+        /// <param name="comboBox">The mode list.</param>
+        /// <param name="item">The item to select.</param>
+        /// <param name="field">Name of the data field, for the log.</param>
+        private static void SelectModeItem(ComboBox comboBox, object item, string field)
+        {
+            comboBox.SelectedItem = item;
+
+            // A combo box ignores an item that is not in its list: nothing is thrown and the old
+            // selection stays, which GetData would later store.
+            if (!object.Equals(comboBox.SelectedItem, item))
+            {
+                LogContext(string.Format(
+                    "The list for {0} has no item '{1}'; it stays at '{2}'.",
+                    field, item, comboBox.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Logs a description of a problem in this control.
+        /// </summary>
+        /// <param name="message">What went wrong and what state is left.</param>
+        private static void LogContext(string message)
+        {
+            // The exception only carries the text to the log; it is never thrown.
+            LogUtility.LogError(new InvalidOperationException("ConfigurationCtrl: " + message));
         }
 
         /// <summary>
